When a folder's templates stop being favorites, the Favorites tree drops them but the favorites data still holds them, and templates from a connected shared file have their cleared mark written as if they were local. Removal should reach the stored favorites and the right file, so removed favorites do not linger.

For each template in a folder, removeFromFavorites sets Favorite to -1 in the templates and recent trees, writes the templates row, and then deletes the node in TabFavorites. Its own summary says the favorites lists are not changed. So the node goes while the copy stays in its list, and probably in its stored row too, which means a later reload can bring it back. The row write has a related fault: it always passes Active status with an empty file name, whatever file the template belongs to.

For the row, I build the TemplateInfo from node.Tag, the way the old comment says doRemoveFromFavorites already does. For the favorites copy, I read the info from the favorites node before deleting it, because that tag says whether the copy is shared and from which file. Leaving list cleanup to callers is weaker: a caller holding a folder from the templates tree has no single favorites folder to delete, since the copies can sit anywhere in Favorites.

A shared template's copy may have been placed in a local favorites folder, so the local list is asked whenever the shared base is absent or reports that it removed nothing. The items argument may itself be part of the favorites list. The walk goes back to front, so removing the current entry does not shift any index still to be visited. The node is still deleted regardless of what the lists report, as it is today.

Take a local template that is a favorite inside a folder: at present its mark becomes -1 and its node disappears, but favorites still contains its ID; with the new code favorites.DeleteItem is called for that ID too. For a template whose info names team.db, updateRow currently receives an empty file name and will receive team.db. A test should cover both cases, plus a nested folder with two favorites, checking the lists as well as the trees after a reload.

@@ -877,8 +877,8 @@
 
     /// <summary>
     /// Walks back to front and through subfolders. For each template it resets Favorite in the
-    /// templates and recent trees, updates the templates row, and deletes the favorites tree node.
-    /// The favorites lists are not changed here.
+    /// templates and recent trees, updates the templates row, and deletes the favorites copy from
+    /// its list and from the favorites tree.
     /// </summary>
     private void removeFromFavorites(Templates items)
     {
@@ -898,9 +898,8 @@
             (node.Tag as TemplateItem).Favorite = -1;
             node.ImageIndex = -1;
             node.SelectImageIndex = -1;
-            // The row is written with Active status and an empty file name, rather than the item's
-            // own info as in doRemoveFromFavorites.
-            SQLiteAccessor.updateRow(new RawTemplateItem(node.Tag), new TemplateInfo(TemplateStatus.Active, ""));
+            // The item's own info is used, so the row of a shared template is written to its file.
+            SQLiteAccessor.updateRow(new RawTemplateItem(node.Tag), new TemplateInfo(node.Tag));
           }
           node = TabRecent.FindNodeByID(id);
           if (node != null)
@@ -912,6 +911,13 @@
           node = TabFavorites.FindNodeByID(id);
           if (node != null)
           {
+            var info = new TemplateInfo(node.Tag);
+            var srcItem = info.Status.HasFlag(TemplateStatus.Shared) ? ConnectedBases.GetItem(info.FileName) : null;
+            // The copy of a shared template may also sit in a local favorites folder, so the local
+            // list is asked when the shared base did not remove it. When items is itself part of
+            // that list, walking back to front keeps the remaining indexes valid.
+            if (srcItem == null || !srcItem.Favorites.DeleteItem(id, info, false))
+              favorites.DeleteItem(id, info, false);
             TabFavorites.DeleteNode(node);
           }
         }
